When several cross sections are being set up together, a cloud that one of them already has as an input can no longer be picked at all, so the remaining ones cannot receive it through this prompt. Keep such a cloud available until every cross section has it, and on selection give it only to those still lacking it, without duplicates. Section-cut slices stay unavailable.

SelectableByToy walks the analyses returned by _crossSections() and returns false as soon as one of them has the toy, or a counterpart or candidate of it, in its measurement input bucket. With a single analysis that is the right rule. With several it is too strict, because one analysis having the cloud hides it from all the others. Both situations occur: one caller builds the step for a single analysis, while the settings side passes every analysis in its source data.

The rule exists for a reason, though. OnSelected copies the same list of holders into every bucket, so merely loosening the check would copy the cloud again into the analysis that already has it. Both halves therefore have to move together: the check should reject a cloud only when all analyses have it, and the copy should work out, per analysis, which picked clouds are missing. I want both to ask the same question, so the bucket test goes into one small helper, IsAlreadyInputOf. The alternative of prompting for one analysis at a time would make the user pick the same clouds repeatedly, which defeats the purpose of feeding them all at once.

Take analyses A and B, with cloud C in A's bucket only. At present the loop reaches A, finds C and returns false, so B can never get it here. With the new rule, All is false because B lacks C, so C passes the bucket test and, not being a slice, is offered. Picking it gives an empty missing list for A, which is skipped, and a list holding C's holder for B, which is copied. After that both have it and it stops being offered. If C is in neither bucket, it is offered and copied to both, exactly as now. With A alone, C is rejected as before.

Some edges need care. All is true for an empty list, so without the Count check a cloud would stop being selectable when there are no analyses, whereas today the loop simply finds nothing to object to; I keep that. The slice test stays strict across all analyses, since a slice is a product of a section cut and offering it to a neighbour is a separate question. Holders are still looked up once, before any copying, so a fresh copy in the first bucket cannot influence which holder serves the second. An analysis with nothing missing no longer gets a CopyCommand with an empty list, which also covers a selection where no toy has a holder.

Tests should pin down the A and B case in both directions, a mixed selection where A lacks one cloud and B another, the slice exclusion, and the single and empty lists. One thing still has to be checked: the first holder of C may well be the cubby inside A's bucket, and copying from there into B should probably behave like copying from anywhere else.

@@ -1,8 +1,8 @@
 /*
  * Runs a prompt selection step in which the user picks Cloud objects to feed into every
- * cross-section analysis returned by the supplied delegate. A toy is offered only if no analysis
- * already holds it in its measurement input bucket or uses it as a section-cut slice. On
- * selection, the holder of each picked toy is copied into every analysis's measurement input
+ * cross-section analysis returned by the supplied delegate. A toy is not offered once every analysis
+ * holds it in its measurement input bucket, or if any uses it as a section-cut slice. On
+ * selection, the holder of each picked toy is copied into each lacking analysis's measurement input
  * bucket by running a CopyCommand and waiting for it. The step asks to repeat after a selection
  * and adds no follow-up steps.
  */
@@ -58,17 +58,25 @@
 
         protected override bool RepeatAfterSelection => true;
 
+        private bool IsAlreadyInputOf(CrossSectionAnalysis crossSec, Toy toy)
+        {
+            return AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(
+                crossSec.GetMeasurementInputBucket().Yield(), toy);
+        }
+
         private bool SelectableByToy(Toy toy)
         {
-            //These aren't available for selection if they're already part of our cross sections
-            foreach (var crossSec in _crossSections())
+            var crossSections = _crossSections();
+
+            //These aren't available for selection if they're already part of all our cross sections.
+            //All is true for an empty list, hence the count check.
+            if (crossSections.Count > 0 && crossSections.All((crossSec) => IsAlreadyInputOf(crossSec, toy)))
             {
-                if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(
-                    crossSec.GetMeasurementInputBucket().Yield(), toy))
-                {
-                    return false;
-                }
+                return false;
+            }
 
+            foreach (var crossSec in crossSections)
+            {
                 // The toy is also excluded when it is the cloud slice of any of this analysis's
                 // ordered section cuts.
                 if (crossSec.GetSectionCutsOrdered().Select((cutToy) => cutToy.GetCloudSlice()).Contains(toy))
@@ -91,13 +99,21 @@
         protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
             // Each selected object must be an IToyViewModel, or Cast throws; toys with no holder
-            // are dropped, so the list may be empty.
-            List<Cubby> selected = selectedObjects.Cast<IToyViewModel>().Select((tvm) => tvm.GetToy().GetFirstHolderOfMe()).Where((t) => t != null).ToList();
+            // are dropped, so the list may be empty. Holders are looked up before any copy runs.
+            var selected = selectedObjects.Cast<IToyViewModel>().Select((tvm) => tvm.GetToy())
+                .Select((toy) => new { Toy = toy, Holder = toy.GetFirstHolderOfMe() }).Where((s) => s.Holder != null).ToList();
             foreach (var crossSec in _crossSections())
             {
+                // Another analysis may lack a toy that this one already has; don't copy it here twice.
+                List<Cubby> missing = selected.Where((s) => !IsAlreadyInputOf(crossSec, s.Toy)).Select((s) => s.Holder).ToList();
+                if (missing.Count == 0)
+                {
+                    continue;
+                }
+
                 //Copy these into the measurement input bucket. The CrossSectionAnalysis will then be able to use them
                 //as needed
-                var copyCommand = new CopyCommand(Facade, selected, crossSec.GetMeasurementInputBucket());
+                var copyCommand = new CopyCommand(Facade, missing, crossSec.GetMeasurementInputBucket());
                 // The step waits on each copy, so all buckets are filled before OnSelected
                 // returns.
                 copyCommand.Run().Wait();
